The package panel lets you wear several weapons at once. Clicking a second weapon row while another is worn equips it too, so both rows show as equipped and both attack bonuses apply. Equipping a weapon should replace whichever weapon is currently worn.

Today OnClickWeapon makes one check: whether the clicked uid is already in EquipmentManager.Instance.equippedItems. If it is, the weapon is unequipped. If not, EquipItem(uid, attackBonus) runs. Nothing looks at what else is already worn. equippedItems is keyed by uid, so it holds any number of entries. Take sword A with attackBonus 10, which is worn, and sword B with attackBonus 5. Clicking B leaves both in the dictionary. After RefreshUI both rows end in " (已装备)", and the player probably gets a combined bonus of 15. With the fix, clicking B first unequips A and then equips B. Only B's row is marked and only its 5 applies. Clicking B again still just unequips it, so no weapon is worn.

I want to release only other weapons, not every equipped entry. The dictionary might hold items equipped from elsewhere. This panel only offers type 1 rows for equipping, so clearing the whole dictionary could take off unrelated gear. The dictionary stores uids and bonuses but not item types. So I find the types the same way RefreshUI does: walk PackageLocalData.Instance.items, match each uid against equippedItems, and look up the table entry with GameManager.Instance.GetPackageItemById. Any worn type 1 item that is not the clicked uid gets unequipped. The loop runs over the package list, not the dictionary, so calling UnequipItem inside it does not change the collection being enumerated.

I put this in a small private helper called only from the equip branch. The unequip branch keeps its current behaviour, and RefreshUI still runs once at the end. The table lookup assumes every package id exists, which RefreshUI already assumes when it reads tableItem.name. The class summary says a click "equips it", so I add that it replaces the currently worn weapon, to keep the summary true.

A test should start with A worn, click B, and check that equippedItems holds only B. It should also check that a worn non-weapon entry is left alone, and that clicking the worn weapon still leaves nothing equipped.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Lists the package, one row per entry; clicking a weapon row equips it, or unequips it when worn.
+/// Lists the package, one row per entry; clicking a weapon row equips it in place of any weapon
+/// already worn, or unequips it when worn.
 /// </summary>
 public class PackagePanel : BasePanel
 {
@@ -79,9 +80,24 @@
         }
         else
         {
+            UnequipOtherWeapons(uid);
             EquipmentManager.Instance.EquipItem(uid, attackBonus);
         }
         RefreshUI();
+    }
+
+    // 同一时间只能穿戴一把武器：卸下除uid以外所有已装备的武器
+    private void UnequipOtherWeapons(string uid)
+    {
+        foreach (PackageLocalItem other in PackageLocalData.Instance.items)
+        {
+            if (other.uid != uid
+                && EquipmentManager.Instance.equippedItems.ContainsKey(other.uid)
+                && GameManager.Instance.GetPackageItemById(other.id).type == 1)
+            {
+                EquipmentManager.Instance.UnequipItem(other.uid);
+            }
+        }
     }
 
     private void OnClickBack()
